A caller of the text comparison who only wants to know how much differs must parse the whole diff in Result and count entries. Report the number of diff entries per status in Meta as `diffSummary`, leaving Result as it is, so flows can branch cheaply.

Today the comparison gives a caller two extremes: the single `areEqual` flag, or the complete list of entries with their text. Meta carries only `durationMs` and `edition`. Anyone who wants to show or branch on how many entries of each status there are has to deserialize Result, text included, and tally it. The data is already in hand here, since every entry carries `d.Op`, which becomes `status`.

I put the counts in Meta rather than beside `areEqual`. Result can be large because it holds the text, and the point is to avoid reading it; Meta stays small. It also keeps the shape of Result untouched, and a new property in Meta should be harmless to readers that pick out properties by name. I report a list of status and count pairs instead of fixed properties per status, because I don't want this class to hard-code which values `Op` can take. A list also works whatever type `Op` has, which a dictionary keyed on it might not.

The present projection is lazy and is enumerated once, during serialization. Counting adds a second reader, so I materialize it with `ToList` and group that list; `cmp.Diff` is then still walked only once. The comment about laziness stops being true and has to change with it. The serialized entries keep their order and their `status` and `text` properties.

Take three entries whose statuses are A, B and A. Now Meta says nothing about them; afterwards `diffSummary` holds A with count 2, then B with count 1, in order of first appearance. With no entries at all it is an empty array, not a missing property. The numbers count entries, not characters or lines, and a status that never occurs is simply absent rather than listed as zero. A test should pin down both examples, that the counts add up to the length of `diff`, and that Result matches what it is today.

@@ -41,13 +41,23 @@
         var entitlement = LicenseValidator.Validate(licenseKey, licenseCtx);
         var cmp = CompareTextOperation.Execute(files[0], files[1], options);
 
-        // Select is lazy: this projection runs only when JsonSerializer enumerates diff during
-        // serialization below.
+        // Materialized because the entries are read twice: for the counts below and again when
+        // JsonSerializer writes Result.
         var diff = cmp.Diff.Select(d => new
         {
             status = d.Op,
             text = d.Text
-        });
+        }).ToList();
+        // One item per status that occurs, in order of first appearance. Reported in Meta so that
+        // callers can read the counts without parsing the full diff in Result.
+        var diffSummary = diff
+            .GroupBy(d => d.status)
+            .Select(g => new
+            {
+                status = g.Key,
+                count = g.Count()
+            })
+            .ToList();
         var json = JsonSerializer.Serialize(new
         {
             areEqual = cmp.Identical,
@@ -58,7 +68,8 @@
         context.OutputParameters["Meta"] = JsonSerializer.Serialize(new
         {
             durationMs = sw.ElapsedMilliseconds,
-            edition = entitlement.Entitlements.EditionLabel
+            edition = entitlement.Entitlements.EditionLabel,
+            diffSummary
         });
         sw.Stop();
         // Input size is the sum of both files' content lengths.
